The picture box holds a fore list and a back list of images, but code using it has no way to ask for the next image. The forward step that exists is closed to outsiders, there is no step backward, and the end of a list always comes round to the first image. Callers should be able to move either list one image forward or back and learn whether a move took place. For each list separately, they should be able to choose that stepping stops at the ends. Coming round stays the default, and existing uses keep working unchanged.

The control already contains the idea of stepping. NextImage takes a flag for the fore or back list, moves that list's index by one and shows the result. It is private, though, so a form, or a control built on this one, cannot use it. The only route left from outside is to read SelectedImageFore or SelectedImageBack, do the arithmetic against the list's Count and write the index back. That repeats in every caller a rule the control has already worked out for itself.

There are two further gaps beside the access level. NextImage only goes forward, so a viewer or a level indicator that has to go down as well as up gets no help. It also always comes round: once the index is on the last image, the else branch sets it to 0. That suits an endless cycle of frames, but not a sequence with a real beginning and end, such as a gauge whose full image should not jump to empty.

So I want three things: a forward step that callers may use, a matching backward step, and a choice of what happens at the ends. The choice belongs to each list, not to the control as a whole. The image lists and selected indexes here come in fore and back pairs, and a box may well cycle one list while treating the other as a bounded scale. I therefore add WrapImageFore and WrapImageBack, both true by default so that the existing rule holds until somebody asks for the other one.

An alternative is an extra argument on the step methods saying whether to wrap. I decide against it because wrapping describes the set of images, not a single request: two buttons stepping the same list should not be able to disagree about it. A property also suits a control that is set up in the designer, where the image lists and selected indexes of the progress bar's picture boxes are already assigned.

Because the designer is involved, I mark both properties with DefaultValue(true), which needs System.ComponentModel. Without the attribute the designer would probably write an assignment of true for every picture box the next time a form is saved. That would be harmless but noisy. With it, only a box that really turns wrapping off should carry a line for it.

The present method has a nested branch with four assignments, two for each list. Copying that for the backward direction would double it, and the wrap choice would add another layer. I prefer one private StepImage that takes the list flag and the direction, with NextImage and PreviousImage as thin public names over it. The index rules then live in one place and the two directions cannot drift apart.

StepImage does not need to touch the index fields itself. SetImage already accepts an index inside the list, stores it and goes on to UpdateImage, so I only work out a target and hand it over. Every target I compute is either 0, the last position or a direct neighbour of a valid index, so it always lies inside a list that has at least one image. SetImage therefore has no reason to refuse it, and returning true afterwards is honest.

Take three images with the index at 2. Today NextImage tests 2 < 2, which is false, and falls into the branch that sets 0. With wrapping on, the new code finds that the index equals the end for the forward direction and passes 0 to SetImage, which is the same outcome. With wrapping off it returns false before anything is stored, so the index remains 2 and no redraw happens. PreviousImage from 2 goes to 1 under either setting.

Out-of-range indexes deserve care, because the index can be -1 from the start. The old method sends -1, and also a stray value such as 5 in a three-image list, to 0. I keep that for the forward step even when wrapping is off: such an index is not sitting at an end, it simply has no neighbour, and refusing the step would leave a fresh control unable to begin. By symmetry, a backward step from -1 or 5 begins at the last image, index 2.

A null or empty list does nothing today, and still does nothing, but the caller now gets false. The return value matters most when wrapping is off, since it tells a caller that the end has been reached without comparing indexes before and after. It changes the method from void to bool, but a plain call that ignores the result still compiles, and as the method has been private, only this class could have been calling it.

A single image is the odd case. With wrapping on, a step from 0 lands on 0 again and returns true. I considered calling that no move, but the present code also sets 0 and updates the image there, and the update has a use: both lists put their chosen image into BackgroundImage, so the fore step can bring the fore image back after the back list has been shown. With wrapping off, the same step returns false in both directions, because 0 is both the first and the last position.

Changing a wrap property only stores the flag. It neither moves the index nor redraws, since the image on show is still the right one and only the next step can be affected. The step methods do touch the control, so like the selection setters they have to be called on the thread that owns it. I leave the thread-safe access object alone; it lives elsewhere, and a wrapper there can be considered if a background caller needs one.

Making NextImage public and adding new public names also affects derived controls. SELCD inherits from this class, so it gains the members too. If it happens to declare something with the same name, the compiler would warn about hiding and not fail, but that still has to be checked. The header comment also needs attention, because it says that NextImage wraps back to the first image, which is no longer the whole story.

Tests should fix the default first: three images, index -1, and four forward steps giving 0, 1, 2, 0 with true each time. Then, with WrapImageFore off, a step from 2 should return false and leave both SelectedImageFore and BackgroundImage as they were, while a backward step from 0 should do likewise. I would also cover the backward start from -1, an empty list returning false, and the fore setting having no effect on the back list, since mixing up the two flags is the easiest mistake to make here.

@@ -2,13 +2,16 @@
  * Extends PictureBox with two image lists, fore and back, each with a selected index that starts
  * at -1, meaning nothing is selected. Setting SelectedImageFore, SelectedImageBack or
  * ImageListBack passes the index to SetImage. SetImage accepts the index only when it lies inside
- * the list, then calls UpdateImage to show that image. NextImage moves an index forward and wraps
- * back to the first image. The colon and dictionary flags exist for the ISEUICommon interface and
+ * the list, then calls UpdateImage to show that image. NextImage and PreviousImage move an index
+ * by one and report whether they did. WrapImageFore and WrapImageBack, both true at the start,
+ * decide for each list whether a step past an end comes round to the other end or is refused.
+ * The colon and dictionary flags exist for the ISEUICommon interface and
  * are only stored and returned here; the dictionary flag starts true, so IsUbraviLia returns false
  * until SetUI changes it.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using BRANORA.Base;
@@ -38,6 +41,9 @@
         private int _selectedImageFore = NO_SELECTED_IMAGE;
         private int _selectedImageBack = NO_SELECTED_IMAGE;
 
+        private bool _wrapImageFore = true;
+        private bool _wrapImageBack = true;
+
         private SEPictureBoxThreadSafeAccess _tsAccess = null;
 
         /// <summary>
@@ -75,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// True lets a step past either end of the fore list come round to the other end; false
+        /// makes the step stop there. Setting it does not move the index or redraw.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WrapImageFore
+        {
+            get
+            {
+                return _wrapImageFore;
+            }
+
+            set
+            {
+                _wrapImageFore = value;
+            }
+        }
+
         public List<Image> ImageListBack
         {
             get
@@ -110,6 +134,23 @@
 
 
 
+
+        /// <summary>
+        /// The same choice as WrapImageFore, for the back list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WrapImageBack
+        {
+            get
+            {
+                return _wrapImageBack;
+            }
+
+            set
+            {
+                _wrapImageBack = value;
+            }
+        }
 
         public SEPictureBoxThreadSafeAccess TSAccess
         {
@@ -133,42 +174,23 @@
         }
 
         /// <summary>
-        /// Moves the chosen list's index forward by one and wraps. With three images, 0 goes to 1,
-        /// 1 goes to 2, and 2 goes back to 0; -1 or any out-of-range value also restarts at 0.
-        /// Nothing happens for a null or empty list.
-        /// </summary>
-        private void NextImage(bool isFore)
-        {
-            List<Image> list = (isFore) ? _imageListFore : _imageListBack;
-            int selected = (isFore) ? _selectedImageFore : _selectedImageBack;
-
-            if (list != null && list.Count > 0)
-            {
-                if (selected > NO_SELECTED_IMAGE && selected < list.Count - 1)
-                {
-                    if (isFore)
-                    {
-                        _selectedImageFore++;
-                    }
-                    else
-                    {
-                        _selectedImageBack++;
-                    }
-                }
-                else
-                {
-                    if (isFore)
-                    {
-                        _selectedImageFore = 0;
-                    }
-                    else
-                    {
-                        _selectedImageBack = 0;
-                    }
-                }
-
-                UpdateImage(isFore);
-            }
+        /// Moves the chosen list's index forward by one. With three images, 0 goes to 1 and 1 goes
+        /// to 2; 2 goes back to 0 if the list wraps and otherwise stays. -1 or any out-of-range
+        /// value restarts at 0 in both cases. Returns false when no step was made.
+        /// </summary>
+        public bool NextImage(bool isFore)
+        {
+            return StepImage(isFore, true);
+        }
+
+        /// <summary>
+        /// Moves the chosen list's index back by one. With three images, 2 goes to 1 and 1 goes to
+        /// 0; 0 goes round to 2 if the list wraps and otherwise stays. -1 or any out-of-range value
+        /// starts at 2 in both cases. Returns false when no step was made.
+        /// </summary>
+        public bool PreviousImage(bool isFore)
+        {
+            return StepImage(isFore, false);
         }
 
         /// <summary>
@@ -195,6 +217,42 @@
         }
 
         /// <summary>
+        /// Holds the index rules shared by NextImage and PreviousImage. A null or empty list, or an
+        /// end reached while wrapping is off, returns false and leaves index and image untouched.
+        /// </summary>
+        private bool StepImage(bool isFore, bool isForward)
+        {
+            List<Image> list = (isFore) ? _imageListFore : _imageListBack;
+            int selected = (isFore) ? _selectedImageFore : _selectedImageBack;
+            bool isWrap = (isFore) ? _wrapImageFore : _wrapImageBack;
+
+            if (list == null || list.Count < 1)
+            {
+                return false;
+            }
+
+            int last = list.Count - 1;
+            int end = (isForward) ? last : 0;
+
+            if (selected == end && !isWrap)
+            {
+                return false;
+            }
+
+            // An index outside the list has no neighbour, so it starts over just like a wrap does.
+            if (selected == end || selected <= NO_SELECTED_IMAGE || selected > last)
+            {
+                SetImage((isForward) ? 0 : last, isFore);
+            }
+            else
+            {
+                SetImage((isForward) ? selected + 1 : selected - 1, isFore);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the selection again before indexing, so an out-of-range value never throws. For
         /// either list, the chosen image is assigned to BackgroundImage and the control is redrawn.
         /// </summary>
